When the tutorial run is cancelled around its finish step, the outcome is misreported. Cancelling the run while the "finished" impression is being sent makes the step come back as failed, so an ordinary exit looks like a broken tutorial. A run that is already cancelled when the step starts still sends the completed-popup analytics event. A cancelled run should be reported as cancelled in both cases, without that event in the second. An impression that is cancelled while the run itself is still live must remain a failure with its current message.

RunAsync receives a CancellationToken that stands for the whole run, and it passes that token to both the overlay and the impression command. After the overlay returns, the method looks at the token, and the header comment says cancellation at that stage gives a cancelled result. After the impression command returns, the token is not consulted at all. The only question asked is whether tutorialImpressionResult.IsCancelled is true, and if so the step answers with CreateFailed and "Finish tutorial impression failed".

That merges two different situations. The command can come back cancelled because the run was cancelled through the token we handed it, or because the impression was dropped for some reason of its own while the run is still wanted. Only the second is a failure. The first is the same event the step already treats as a cancellation one await earlier, so the result currently depends on which await happened to be pending when the player left. The comments describe this mapping openly, but it still gives the caller a wrong signal, and whatever runs the steps probably treats failed and cancelled differently.

The start of the method has a related gap. SendTutorialCompletedPopupShowedImpression is the very first statement, ahead of any look at the token. If the run is already cancelled on entry, the event goes out for a popup nobody is going to see, and ShowStepAsync is then called with a dead token. Checking the token before the event closes that gap and also spares the overlay a pointless call.

I considered sending the event after ShowStepAsync instead, which would also cover a cancellation while the popup is opening. I don't want to do that here: whether that call completes when the popup appears or when it is dismissed still has to be checked, and in the latter case the event would arrive late or be lost for players who did see the popup. Keeping the event ahead of the popup leaves its order alone for every live run. Mapping every cancelled impression to CreateCancelled would be shorter, but it would hide the genuine failure, so the token has to decide.

Two examples show the difference. With a token cancelled while the impression is pending and a result whose IsCancelled is true, the present code returns the failed result with its message; the new code sees token.IsCancellationRequested as true and returns the cancelled one. With the same result but a live token, both return the failed result with the same text. For a token cancelled before RunAsync is called, the present code sends the event once and calls the overlay, while the new code returns cancelled having done neither.

One edge deserves a deliberate choice: the impression completes normally and the token is cancelled just afterwards. IsCancelled is false there, so the step still succeeds, as it does today. The impression has gone through, and calling that run cancelled would be misleading. For that reason I test the impression result first and consult the token only when it is cancelled. If the command throws on cancellation rather than returning a result, the exception still propagates as before; I leave that alone, since the IsCancelled flag suggests that results are the intended channel.

The header comment and the one above the return both state the old rule, so they have to change with it. The step is registered as an IChefTutorialStep in WonderlandTutorialModule, and that registration needs nothing, because only the body of RunAsync changes. Tests should pin down a cancelled token on entry with no analytics event and no overlay call, a cancelled impression with a cancelled token, a cancelled impression with a live token including the message, and a completed impression whose token is cancelled late.

@@ -1,8 +1,10 @@
 /*
  * Closes the tutorial: it sends the completion analytics event, shows the finish popup as a
  * navigable overlay step, then awaits the "finished" impression in a child view context.
- * Cancellation while the popup is shown gives a cancelled result, while a cancelled impression
- * result gives a failed one.
+ * Cancellation of the run gives a cancelled result, whether it comes before the popup, while the
+ * popup is shown or while the impression is pending. A run that is already cancelled at the start
+ * sends no analytics event. An impression that is cancelled while the run is still live gives a
+ * failed result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,13 @@
 
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
+            // The popup will not be shown for a run that is already cancelled, so its analytics
+            // event must not be sent either.
+            if (token.IsCancellationRequested)
+            {
+                return ChefTutorialStepResult.CreateCancelled();
+            }
+
             _chefAnalytics.SendTutorialCompletedPopupShowedImpression(_chefSession.Id);
             await context.Overlay.ShowStepAsync(Id, _navigationStack, token);
             if (token.IsCancellationRequested)
@@ -49,11 +58,21 @@
             using var childViewContext = context.ViewContext.CreateChild();
             var tutorialImpressionResult = await _tutorialImpressionCommand.ExecuteAsync("finished", childViewContext, token);
 
-            // A cancelled impression is reported as a failure with this message, not as a
-            // cancellation.
-            return tutorialImpressionResult.IsCancelled 
-                ? ChefTutorialStepResult.CreateFailed("Finish tutorial impression failed") 
-                : ChefTutorialStepResult.CreateSuccessful();
+            // An impression that went through counts as success, even if the run is cancelled
+            // right after it.
+            if (!tutorialImpressionResult.IsCancelled)
+            {
+                return ChefTutorialStepResult.CreateSuccessful();
+            }
+
+            // The impression was cancelled together with the run, so this is not a failure.
+            if (token.IsCancellationRequested)
+            {
+                return ChefTutorialStepResult.CreateCancelled();
+            }
+
+            // The run is still live, so the impression was cancelled for a reason of its own.
+            return ChefTutorialStepResult.CreateFailed("Finish tutorial impression failed");
         }
     }
 }
